Install decides the outcome and writes Status, RawResult and FailureReason piecemeal across four branches. The early-return branch sets only Status, one catch sets only Status, the success path writes RawResult before Status, and the generic catch writes all three. That leaves the stored state depending on defaults and on write order in several places. Each outcome should be decided in one spot and stored in one spot, with no change to what callers observe.

Today Install mixes two jobs. It guards the one-time run and suppresses loader dialogs, and then inside the same method it decides the outcome and stores it. Storing happens in four places. The non-x86 branch assigns only Status and returns. The success path assigns RawResult from WsCopyContextFixInstall(0) and then derives Status from it. The DllNotFoundException catch assigns only Status. The generic catch assigns RawResult, FailureReason and Status. Whether RawResult and FailureReason are right for NotApplicable and DllMissing rests on the fact that nothing else wrote them first. The comments have to spell that out ("left unchanged here", "leaves RawResult at its earlier value"). That is awkward to reason about, and it scatters property writes across every branch.

I want the outcome computed as one value and stored together. The platform check and the try/catch move into a private helper that returns a tuple of status, raw result and failure reason. Each branch then returns its full outcome. Install keeps the Interlocked.Exchange guard and the call to SuppressLoaderDialogsOnWindows7. After that it deconstructs the tuple and assigns RawResult, FailureReason and then Status, in that order. I considered a small setter helper called from each branch. That would still spread the writes across the branches and keep the implicit "unchanged" cases. Returning a value makes every case explicit, and the assignments happen exactly once.

Behaviour must stay identical. Install does its work only once per process, and only it writes these properties. So before the refactor the untouched RawResult and FailureReason in the NotApplicable and DllMissing cases are the defaults 0 and null. The helper returns exactly 0 and null there. Take a 64-bit process outside Windows 7: before, Status is NotApplicable, RawResult is 0 and FailureReason is null, so Describe gives "not applicable". After the refactor it gives the same, which the existing test relies on. Take an x86 process outside Windows 7 whose native call returns -5: before and after, Status is Failed, RawResult is -5 and FailureReason is null, so Describe gives "error -5". The Sentry report reads RawResult and FailureReason and should see the same values. Program.cs reads NeedsAttention and should get the same answer.

A few details need care. The tuple literal with null must be target-typed to the declared return type, which carries string? for the reason, so it compiles without casts. Locals named status and rawResult sit next to the Status and RawResult properties, but C# casing keeps them distinct. The tuple element names in the return type are only labels. The closing brace that ended Install now ends the helper, and the remarks on Install ("Outside a 32-bit Windows process the fix is not applied") remain true. Three comments describe "left unchanged" semantics that no longer exist, and I reword them so they describe what each branch returns.

A test should pin the NotApplicable path through Describe, which the current test already does. Ideally it should also check that RawResult stays 0 and FailureReason stays null in that case, because the refactor now states those values explicitly instead of inheriting them.

@@ -155,40 +155,49 @@
         // call still gets its failure status.
         SuppressLoaderDialogsOnWindows7();
 
+        // The outcome is decided in one place and stored here in one place.
+        var (status, rawResult, failureReason) = RunNativeInstall();
+        RawResult = rawResult;
+        FailureReason = failureReason;
+        Status = status;
+    }
+
+    /// <summary>
+    /// Calls the native install export in 32-bit Windows processes and maps
+    /// its outcome to a status, raw result and failure reason.
+    /// </summary>
+    private static (Win7CoreClrFixStatus Status, int RawResult, string? FailureReason) RunNativeInstall()
+    {
         if (!OperatingSystem.IsWindows()
             || RuntimeInformation.ProcessArchitecture != Architecture.X86)
         {
-            Status = Win7CoreClrFixStatus.NotApplicable;
-            return;
+            return (Win7CoreClrFixStatus.NotApplicable, 0, null);
         }
 
         try
         {
-            // A throw here leaves RawResult at its earlier value and falls to the catch blocks
-            // below.
-            RawResult = WsCopyContextFixInstall(0);
+            // A throw here falls to the catch blocks below before any result is returned.
+            var rawResult = WsCopyContextFixInstall(0);
             // For example, 1 gives Installed, 0 gives NotNeeded, and -5 gives Failed with
-            // RawResult -5 and FailureReason left null.
-            Status = RawResult switch
+            // RawResult -5 and FailureReason null.
+            var status = rawResult switch
             {
                 ResultInstalled => Win7CoreClrFixStatus.Installed,
                 ResultNotNeeded => Win7CoreClrFixStatus.NotNeeded,
                 _ => Win7CoreClrFixStatus.Failed,
             };
+            return (status, rawResult, null);
         }
         catch (DllNotFoundException)
         {
-            // RawResult and FailureReason are left unchanged here, so Describe shows only "DLL
-            // missing".
-            Status = Win7CoreClrFixStatus.DllMissing;
+            // No raw result or reason is available here, so Describe shows only "DLL missing".
+            return (Win7CoreClrFixStatus.DllMissing, 0, null);
         }
         catch (Exception ex)
         {
-            // The exception's HResult replaces the raw result, so Describe prints it as eight hex
+            // The exception's HResult serves as the raw result, so Describe prints it as eight hex
             // digits after the type name.
-            RawResult = ex.HResult;
-            FailureReason = ex.GetType().Name;
-            Status = Win7CoreClrFixStatus.Failed;
+            return (Win7CoreClrFixStatus.Failed, ex.HResult, ex.GetType().Name);
         }
     }
 
